The file picker only offers files matching the first extension filter in `extensions`. Any later filters a scene adds are ignored, so a selector meant to accept, say, PDFs and images hides the images in the dialog. Opening the picker with no filters configured also throws.

The dialog should offer every configured extension, listing repeated ones once. With no filters it should not open, and it should not throw.

Today `onClick_Select` passes `extensions.First().Extensions` to `UniFileBrowser.use.SetFileExtensions`. Only the first `SFB.ExtensionFilter` ever reaches the dialog. Its comment admits this: only the first filter is used, and `First` throws when the list is empty. `addExtension` lets callers add any number of filters, so the list is clearly meant to hold more than one. Anything after the first entry has no effect. The debug print has a flaw too: it concatenates a `string[]` onto a string, so it shows the array's type name instead of the extensions.

The code already points to the fix: merge all filters into one extension list for the dialog. I put the merge in a small public virtual method next to `getExtension`. A derived selector can then override what counts as allowed, the same way the other members are virtual. `onClick_Select` then uses that list.

I considered an alternative: keep choosing a single filter, but let the caller say which one. That would need a new field and still could not accept several kinds of file at once. UniFileBrowser takes one flat extension array, so a union is the natural fit.

For the merge, filters whose `Extensions` array is null are skipped, and so are empty entries. Duplicates are dropped case-insensitively with `StringComparer.OrdinalIgnoreCase`, and each value keeps its first position, so the first filter's extensions still lead.

Edge cases:
- If the merged list is empty, either because there are no filters or because all their entries are empty, I print a message naming the game object and return before opening the dialog. Today the empty case ends in an `InvalidOperationException` from `First`. An empty array handed to UniFileBrowser would probably mean "no filter" or "nothing", and neither is what the selector wants.
- `loadFile` and `readFiles` do not look at extensions at all, so reading, the size limit and the OK/KO handling are untouched.
- The QuestionScenes setup adds a single `SFB.ExtensionFilter("PDF", "pdf")`. For it the dialog still gets exactly `{ "pdf" }`, and `play_questions` still gets the same bytes from `getData`.

Examples:
- Filters "PDF" → pdf and "Images" → png, jpg: today the dialog receives `{ pdf }`; afterwards it receives `{ pdf, png, jpg }`, and the print shows "ext:pdf,png,jpg".
- Filters "pdf" and "PDF": the dialog receives `{ pdf }` once.
- An empty `extensions` list: today this throws; afterwards it prints a message and returns.

A test should pin down the order and case-insensitive deduplication of the merged list. It should also check that an empty list, or one with a null `Extensions`, neither throws nor opens the window.

The comment in `onClick_Select` becomes false, so I rewrite it to describe the merging and the empty-list return.

@@ -86,6 +86,19 @@
 			: string.Empty;
 	}
 	
+	public virtual string[] getAllowedExtensions()
+	{
+		// Every configured filter contributes its extensions in the order they were added;
+		// empty entries are skipped and repeats are dropped ignoring case, so "pdf" and "PDF"
+		// count once and the first spelling is kept.
+		return extensions
+			.Where(f => f.Extensions != null)
+			.SelectMany(f => f.Extensions)
+			.Where(e => !string.IsNullOrEmpty(e))
+			.Distinct(System.StringComparer.OrdinalIgnoreCase)
+			.ToArray();
+	}
+	
 	public virtual void clearFilename()
 	{
 		filePath.text = string.Empty;
@@ -102,10 +115,17 @@
 	
 	public virtual void onClick_Select()
 	{
-	    // Only the first filter is used, so extensions must hold at least one entry or First
-	    // throws.
-	    print("ext:" + extensions.First().Extensions);
-		UniFileBrowser.use.SetFileExtensions(extensions.First().Extensions);
+		// All filters are merged into one extension list for the dialog; when that list is
+		// empty the dialog is not opened.
+		string[] allowed = getAllowedExtensions();
+		if(allowed.Length == 0)
+		{
+			print("no file extensions configured for " + gameObject.name);
+			return;
+		}
+		
+		print("ext:" + string.Join(",", allowed));
+		UniFileBrowser.use.SetFileExtensions(allowed);
 		UniFileBrowser.use.OpenFileWindow(OpenFile);
 		print("UNIFileBrowser title:" + labelFileDialog);
 		UniFileBrowser.use.SetWindowTitle(labelFileDialog);
